Camera shakes disturb the camera's resting place instead of passing over it. The circular shake pins x and y where it began, so the view stops following a moving target. Without a target, the random shake leaves the camera displaced. That shake also dies after one second whatever duration is requested, and deactivating the camera mid-circle blocks later circular shakes.

Shakes should ride on top of wherever the camera belongs, add up when they overlap, fade over their full duration and leave nothing behind. Move's limit should ignore them, and re-enabling the camera should clear any unfinished shake.

Both shake styles write straight into the camera's transform, and neither keeps a record of how much of the position belongs to the shake. Update, meanwhile, recomputes the position from the target and axisPosition. So the outcome of a shake depends on who writes last and whether a target is set. That one missing fact, how much of the current position is shake, explains most of what goes wrong here.

The circular shake is the clearest case. CameraShake stores transform.localPosition at the start and then, every frame, sets x and y to that stored value plus a sine and a cosine. It resumes after Update in the frame, so its write wins. The camera therefore circles the place where the target was, while z, which is read live, keeps following. When the loop ends it writes the old position once more, and the next Update jumps to the target.

Take an unparented camera resting at x 3 with a shake distance of 1, and a target that moves so the resting x becomes 6. When timer reaches a quarter turn the sine is 1, so the present lines put x at 4 no matter where the target went. With the shake as an offset, Update yields 6 plus the current share and the coroutine swaps that share for 1, which gives 7.

The random shake has the opposite fault. tweenShake does transform.position += newVector each frame and never subtracts anything. With a target, Update wipes the previous frame and it looks right. Without one, the offsets pile up. From the origin with strength 1, the first frame gives (1, 1, 1). If the next random vector is (-0.2, 0.5, 0.1), the camera sits at (0.8, 1.5, 1.1), and it stays wherever the sum lands when the loop ends.

I want one invariant: the position always equals the resting position plus shakeOffset, where shakeOffset is the sum of what all running shakes contribute. Each coroutine holds its own share and trades it for a new one through ReplaceShake, which moves the transform and the sum by the same difference. In the example above, the second frame then lands on (-0.2, 0.5, 0.1), and the final trade for zero puts the camera back at the origin, give or take float rounding.

A simpler idea is to have Update remove last frame's shake before placing the camera. I decide against it because coroutines keep running when only the component is disabled, whereas Update does not. The circular shake would then add a fresh sine and cosine on top of the old ones every frame and wander off, which it does not do today. Letting each shake remove its own share needs no help from Update.

Update still has to include the sum, otherwise it would overwrite a share that the coroutine later subtracts. So it places the camera at the target position plus axisPosition plus shakeOffset. With no shake running the sum is zero and the result is the same as now. Its comment says that tweenShake offsets last only until the next Update, which stops being true, so it needs rewording to speak of Move alone.

Overlapping shakes need a defined result. At present two random shakes add up under a target, but a circular shake overrides x and y of whatever else is running. With separate shares everything adds. That is a visible difference when both styles run together, but it is the natural reading of two shakes at once, and it lets either one finish first without disturbing the other.

The fade is a separate slip in the same loop. The magnitude is strength minus curTime times strength, which reaches zero at one second regardless of duration. For duration 1.8 and strength 0.1, at 0.9 seconds the present formula gives 0.01, and from one second on the camera is still while the coroutine keeps running. Scaling by one minus curTime over duration gives 0.05 at 0.9 seconds and zero at 1.8. For a duration of one second the two formulas agree.

Short shakes change too. With duration 0.5 and strength 1, at 0.4 seconds the magnitude is 0.6 today, so the shake stops abruptly; it becomes 0.2 and settles. The division is safe because the loop body only runs when curTime is below duration and curTime starts at zero, so duration is positive there. I keep the clamp at zero around the whole product, so a negative strength still goes quiet after its first frame.

Interrupted shakes need care, because Unity stops a GameObject's coroutines when it is deactivated. Today that leaves isFreezed true after a cut circular shake, and ShakeCameraKpro then refuses every new one. With a stored sum it would also leave a lasting offset. OnEnable is the place to settle this: it removes the sum from the position, zeroes it, and releases isFreezed only if a circular shake was holding it, since the field is public and may be set by someone else.

If only the component was disabled, the coroutines are still alive when OnEnable runs, and they would subtract shares that are already gone. A round number solves that: each shake remembers the number it started under and quits without touching anything once OnEnable has raised it. The cost is that re-enabling the component ends a shake that would otherwise have gone on, which I accept as the meaning of a fresh start.

Move clamps the current x, shake included. With a resting x of 10.9, a shake share of 0.5 and a value of 0, the present lines see 11.4 and cut it to 11; once the share is taken back, the camera would rest at 10.5 without having been moved. Clamping the position minus shakeOffset and adding the offset afterwards keeps the rest at 10.9. The shaken view can briefly pass limitPosX, but the resting place cannot.

The circle is defined in local axes, so under a parent I convert it to a world vector first, which keeps its orientation and scale. A parent that rotates mid-shake without a target could leave a small residue, and code that sets the camera position directly during a shake still has to be checked. Tests should pin the return to rest without a target, a circular shake around a moving target, the magnitude at half of a 1.8 second shake, Move near the limit, and a circular shake accepted after a deactivation cut the previous one.

@@ -3,7 +3,10 @@
  * change that view for a while: a field-of-view zoom in and back out, a gate close-up that shakes
  * and then returns to the player, and two shake styles. Awake caches the starting field of view,
  * which OnEnable and the zoom restore. ShakeCameraKpro and CameraShake share isFreezed, so
- * ShakeCameraKpro starts no new circular shake while one is running.
+ * ShakeCameraKpro starts no new circular shake while one is running. Both shake styles only lay
+ * an offset over the position: shakeOffset is the sum of what the running shakes add right now,
+ * and each shake takes its own share back when it ends. OnEnable clears shakes that were cut
+ * short by a deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,17 @@
 	
 	protected float currentFOV;
 
+	// Sum of the offsets that the running shakes have on the camera now. The position contains it,
+	// so position minus shakeOffset is where the camera rests.
+	Vector3 shakeOffset = Vector3.zero;
+
+	// Raised by OnEnable. A shake that started under an older number quits without touching
+	// anything, because its share has already been removed.
+	int shakeRound = 0;
+
+	// True while CameraShake is the one that holds isFreezed.
+	bool isCircleShaking = false;
+
 	void Awake()
 	{
 		currentFOV = camera.fieldOfView;
@@ -44,17 +58,34 @@
 
 	void Update()
 	{
-		// While a target is set, this overwrites the position every frame, so offsets from Move or
-		// tweenShake last only until the next Update.
+		// While a target is set, this overwrites the position every frame, so an offset from Move
+		// lasts only until the next Update. Running shakes stay, as shakeOffset is added again.
 		if(currentTarget)
 		{
 			// 카메라 위치(boss or player) + 오프셋(axisPosition) 적용
-			cachedTransform.position = new Vector3(axisPosition.x + currentTarget.position.x , axisPosition.y + currentTarget.position.y,axisPosition.z + currentTarget.position.z);
+			Vector3 restPosition = currentTarget.position + axisPosition;
+			cachedTransform.position = restPosition + shakeOffset;
+		}
+	}
+
+	// Deactivating the GameObject stops its coroutines, so a shake cut short that way never takes
+	// its share back and never releases isFreezed. This does both in its place.
+	void DropShakes()
+	{
+		shakeRound++;
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+
+		if(isCircleShaking)
+		{
+			isCircleShaking = false;
+			isFreezed = false;
 		}
 	}
 
 	public void OnEnable()
 	{
+		DropShakes();
 		camera.fieldOfView = currentFOV;
 	}
 	
@@ -126,11 +157,12 @@
 
 	public void Move(float value)
 	{
-		Vector3 pos = cachedTransform.position;
+		// Works on the resting position, so a running shake does not count toward the limit.
+		Vector3 pos = cachedTransform.position - shakeOffset;
 		// Shifts x by value times moveSpeed and keeps it within ±limitPosX; for example, 10.9 plus
 		// 0.5 is clamped to 11.
 		pos.x = Mathf.Clamp(pos.x + (value * moveSpeed), -limitPosX, limitPosX);
-		cachedTransform.position = pos;
+		cachedTransform.position = pos + shakeOffset;
 	}
 
 	public void ShakeCamera()
@@ -148,8 +180,32 @@
 		StartCoroutine(tweenShake(duration, strength));
 	}
 
+	// Trades the share that one shake has on the camera for a new one and returns the new share.
+	// The shares of other running shakes are left alone, so overlapping shakes add up.
+	Vector3 ReplaceShake(Vector3 oldShare, Vector3 newShare)
+	{
+		Vector3 change = newShare - oldShare;
+		transform.position += change;
+		shakeOffset += change;
+		return newShare;
+	}
+
+	// Turns an offset in the axes of localPosition into a world offset.
+	Vector3 LocalOffsetToWorld(Vector3 offset)
+	{
+		Transform parent = transform.parent;
+		if(parent == null)
+		{
+			return offset;
+		}
+
+		return parent.TransformPoint(offset) - parent.position;
+	}
+
 	protected IEnumerator tweenShake(float duration, float strength)
 	{
+		int round = shakeRound;
+		Vector3 share = Vector3.zero;
 		Vector3 shakeMagnitude = Vector3.one * strength;
 		float curTime = 0.0f;
 		
@@ -169,14 +225,21 @@
 				newVector = shakeMagnitude;
 			}
 			
-			transform.position += newVector;
+			share = ReplaceShake(share, newVector);
 			yield return 0;
+
+			if (round != shakeRound)
+			{
+				yield break;
+			}
 			
 			curTime += Time.deltaTime;
-			// Magnitude falls linearly to zero after one second regardless of duration, and stays
-			// zero if duration is longer.
-			shakeMagnitude = Vector3.one * Mathf.Max(0f, strength - (curTime * strength));
-		}
+			// Magnitude falls linearly and reaches zero when duration is over; for example, half
+			// of strength is left at half of duration.
+			shakeMagnitude = Vector3.one * Mathf.Max(0f, strength * (1f - (curTime / duration)));
+		}
+
+		ReplaceShake(share, Vector3.zero);
 	}
 
 	public void ShakeCameraKpro(float startingShakeDistance, float decreasePercentage, float shakeSpeed, int numberOfShakes)
@@ -197,11 +260,12 @@
 		// CameraShake directly skips that check.
 		isFreezed = true;
 		float hitTime = Time.time;
-		Vector3 originalPosition = transform.localPosition;
+		isCircleShaking = true;
+		int round = shakeRound;
+		Vector3 share = Vector3.zero;
 		int shake = numberOfShakes;
 		float shakeDistance = startingShakeDistance;
 
-		
 		while(shake > 0)
 		{
 			// The offset traces a circle of radius shakeDistance in x and y. Once timer passes 2π
@@ -212,7 +276,9 @@
 			float shakeS = (Mathf.Sin(timer) * shakeDistance);
 			float shakeC = (Mathf.Cos(timer) * shakeDistance);
 			
-			transform.localPosition = new Vector3(originalPosition.x + shakeS, originalPosition.y + shakeC, transform.localPosition.z);
+			// The circle lies around the resting position, so the camera keeps following its
+			// target while it shakes.
+			share = ReplaceShake(share, LocalOffsetToWorld(new Vector3(shakeS, shakeC, 0f)));
 			
 			if (timer > (Mathf.PI * 2))
 			{
@@ -221,9 +287,16 @@
 				shake--;
 			}
 			yield return null;
-		}
-		transform.localPosition = originalPosition;
-
+
+			// OnEnable has already released isFreezed, and a newer shake may hold it by now.
+			if (round != shakeRound)
+			{
+				yield break;
+			}
+		}
+		ReplaceShake(share, Vector3.zero);
+
+		isCircleShaking = false;
 		isFreezed = false;
 	}
 }
